Opening the clinical range numeric form writes the requested result type to the test before the form knows whether it can show that type. If the type has no layout, or the decimal places are above 99, the form then fails to open, but the test keeps the new stored type. A refused open should leave the test as it was. Both arguments should be judged before anything is stored, still failing with an ArgumentOutOfRangeException. Every supported type must look the same as today, and a negative precision must still mean 9 places in grid and editors.

The constructor does its work in an unfortunate order. It takes the three arguments, gets its services, and calls UpdateResultTypes on the clinical range service with the test identifier and the result type. Only after that does it call ApplyResultType, which is the first place that asks whether the type is one the form can show. The write therefore comes before the check, and a failed check has nothing to undo it.

ApplyResultType holds a switch with cases for Range, Free, Numeric, Element and MultipleElement, and its default branch throws ArgumentOutOfRangeException. The comment there says that a new ResultType member needs a case before the form can open for it. That is a sensible rule, but today whoever forgets the case gets more than an exception: the test has already been handed the unsupported type, and nothing in the constructor puts the previous one back.

The precision has the same flaw further along. SetDecimalPlaces maps a negative value to 9 and assigns everything else straight to NumericUpDown.DecimalPlaces, which accepts 0 to 99. Its comment admits that values above 99 can still throw. That throw happens after the layout has been applied, and so also after the stored type has been updated. Both arguments can be refused, and both are refused too late.

The negative rule is also written out twice, once for the grid columns in WireEvents and once for the editors in SetDecimalPlaces, with a comment in the first asking it to match the second. If I add an upper check somewhere, I do not want a third place that knows about precision. It makes sense to turn the raw argument into the usable one a single time and hand that result to both consumers.

The smallest fix would be to move the UpdateResultTypes call below ApplyResultType. I prefer not to. ApplyResultType carries on past the layout into precision, limits and whatever else follows, and I would have to check whether any of that relies on the type already being stored. It would also put the write in the middle of building the window. Leaving the write where it is and bringing the decisions forward keeps the order of effects for every open that succeeds.

Another option is to test the type against a list of supported values at the top and leave the switch alone. That gives two lists to maintain, and the day they disagree the original problem returns. I would rather have the switch itself answer the question. So the switch moves into ResolveLayout, which returns the layout method for the type and touches no control. The constructor calls it first, keeps the returned delegate, and ApplyResultType invokes it later. A type is supported exactly when there is a layout to return for it.

For the delegate I use MethodInvoker, which Windows Forms already supplies for a method with no parameters and no result. The Free, Numeric, Element and MultipleElement layouts already have that shape and can stay as they are. Range is the odd one, because its two statements sit inline in the switch. They become ApplyRangeLayout, with the same ShowControls call, the same four controls and the same help section, Code148, so all five cases read alike.

For precision, ResolveDecimalPlaces throws when the value is above 99 and otherwise applies the existing rule that a negative value means 9. The constructor stores the resolved value in the decimalPlaces field. WireEvents then copies the field to the columns, and ApplyResultType receives the same field for the editors. SetDecimalPlaces becomes a plain assignment. The field no longer holds a raw negative number; any other part of the form that reads it probably only wants the effective precision, but that is worth a quick check.

Take a result type outside the five with 2 decimal places. Under the present lines the service is told to store that type, the tooltip is set, and then the default branch throws, naming resultType. Under the new lines ResolveLayout throws the same exception type with the same parameter name as the first step after the design mode check. No service has been requested by then, so UpdateResultTypes is never reached and the stored type stays as it was.

Take Numeric with 120 decimal places. Today Numeric is stored, the Numeric layout is applied, and the first NumericUpDown found directly in rangePanel rejects 120. With the new lines ResolveDecimalPlaces rejects it before the store is touched. The values that work now give the same outcome: -1 gives 9 in both grid and editors, 2 gives 2, 0 stays 0, and 99 is still accepted, with 100 the first value refused.

A caller can notice two small differences in the precision failure. The exception is still ArgumentOutOfRangeException, but it names the decimalPlaces argument instead of coming from the control's setter. It also no longer depends on the panel having a numeric editor as a direct child, which it probably does anyway. If both arguments are bad, the type is reported first, as it is today, because ResolveLayout runs before ResolveDecimalPlaces.

The test details dialog opens this form with a combo box's selected index minus one as the precision. The first entry therefore arrives as -1, and an empty selection as -2, and both must go on meaning 9 places. That is why the new check is only an upper bound and negative values are not treated as errors. The constructor's signature stays as it is, so that call needs no change.

Several comments have to follow the code. The one beside the column precision credits SetDecimalPlaces with the negative rule, which now belongs to the resolver. The one after the layout speaks of a layout switch and a Range case that no longer stand in ApplyResultType. The parameter text on SetDecimalPlaces says a negative value means 9, which stops being true of that method. The remark about adding a case for a new ResultType member moves with the switch, since it matters most there.

A test should pin down the order above all. With a stand-in for the range service, constructing the form with an unsupported type must throw ArgumentOutOfRangeException and record no call to UpdateResultTypes, and the same must hold for a supported type with 100 decimal places. A supported type with 99 places should open and record one call. Beyond that, each of the five types should be opened once to confirm its help section, and a form opened with -1 should show 9 places on the numeric editors placed directly in the range panel.

@@ -132,9 +132,13 @@
                 return;
             }
 
+            // Both arguments are judged before any service is used, because either of them can be
+            // refused and the test must not be changed for a form that does not open.
+            var applyLayout = this.ResolveLayout(resultType);
+
             this.testId = testId;
             this.resultType = resultType;
-            this.decimalPlaces = decimalPlaces;
+            this.decimalPlaces = ResolveDecimalPlaces(decimalPlaces);
             this.commentButton.WithTypeComment(ButtonComments.TypeComment.Comment);
 
             this.providerService = GlobalConfiguration.Current.Services.Get<IProviderService>();
@@ -142,12 +146,13 @@
 
             var service = this.providerService.Create<ClinicalRangeNumericService>();
             // The test's stored result type is updated before any range records are loaded, so the
-            // grid and detail loads below see the type this form was opened with.
+            // grid and detail loads below see the type this form was opened with. The type and the
+            // precision were accepted above, so a refused value is never stored.
             service.UpdateResultTypes(this.testId, this.resultType);
 
             this.toolTip.SetToolTip(this.genderIcon, LIS.Properties.Resources.ClinicalRangeNumericGenderHelp);
 
-            this.ApplyResultType(resultType, decimalPlaces);
+            this.ApplyResultType(applyLayout, this.decimalPlaces);
             UpdateAgeInputs();
             WinFormsHelpers.ResetNumericUpDownTree(this.rangePanel);
             this.WireEvents();
@@ -160,10 +165,9 @@
         {
             var columns = new ColumnHandlers();
             columns.Owner = this;
-            // A negative precision is treated as 9 decimal places, the same rule SetDecimalPlaces
-            // applies to the editors, so grid columns and editors round alike. For example, -1
-            // gives 9 places and 2 gives 2.
-            columns.DecimalPlaces = this.decimalPlaces < 0 ? 9 : this.decimalPlaces;
+            // The constructor has already resolved the precision and the editors are given the
+            // same value, so grid columns and editors round alike.
+            columns.DecimalPlaces = this.decimalPlaces;
 
             // Element and MultipleElement load with the grid column setup, Free and Numeric with
             // the detail column setup, and every other type (Range) with the plain column binding.
@@ -248,44 +252,47 @@
         #region Initialize Result Type
 
         /// <summary>
-        /// Initializes the type of the result.
-        /// </summary>
-        private void ApplyResultType(ResultType resultType, int decimalPlaces)
-        {
-            // Each supported result type sets its visible controls, caption texts, status width
-            // and help section. Any other value throws, so a new ResultType member needs a case
-            // here before the form can open for it.
+        /// Gets the method that lays the form out for a result type, without touching any control.
+        /// </summary>
+        /// <param name="resultType">Type of the result.</param>
+        /// <returns>The layout method to call once the form is ready for it.</returns>
+        private MethodInvoker ResolveLayout(ResultType resultType)
+        {
+            // A result type is supported exactly when it has a layout here. Any other value
+            // throws, so a new ResultType member needs a case before the form can open for it.
             switch (resultType)
             {
                 case ResultType.Range:
-                    // Range is the only layout that shows these extra controls and keeps
-                    // messageLabel visible; every other layout hides messageLabel.
-                    WinFormsHelpers.ShowControls(new Control[] { this.maxAgeUpDown, this.criticalToNumeric, this.limitLabel, this.messageLabel });
-                    this.FormHelpSection = ErrorCode.Code148;
-                    break;
+                    return this.ApplyRangeLayout;
 
                 case ResultType.Free:
-                    this.ApplyTextLayout();
-                    break;
+                    return this.ApplyTextLayout;
 
                 case ResultType.Numeric:
-                    this.ApplyMemoLayout();
-                    break;
+                    return this.ApplyMemoLayout;
 
                 case ResultType.Element:
-                    this.ApplySelectLayout();
-                    break;
+                    return this.ApplySelectLayout;
 
                 case ResultType.MultipleElement:
-                    this.ApplyDefaultLayout();
-                    break;
+                    return this.ApplyDefaultLayout;
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(resultType));
             }
-
-            // Precision and maximum are applied after the layout switch, so they also reach
-            // editors that the Range case has just made visible.
+        }
+
+        /// <summary>
+        /// Initializes the type of the result.
+        /// </summary>
+        /// <param name="applyLayout">The layout method chosen by ResolveLayout.</param>
+        /// <param name="decimalPlaces">The resolved decimal places.</param>
+        private void ApplyResultType(MethodInvoker applyLayout, int decimalPlaces)
+        {
+            applyLayout();
+
+            // Precision and maximum are applied after the layout, so they also reach editors that
+            // the Range layout has just made visible.
             SetDecimalPlacesForAll(decimalPlaces, new Control[] { this.rangePanel });
             // The upper bound is raised to int.MaxValue so that limits larger than the default
             // NumericUpDown maximum of 100 are not clamped.
@@ -297,6 +304,17 @@
         }
 
         /// <summary>
+        /// Initializes the type of the result range.
+        /// </summary>
+        private void ApplyRangeLayout()
+        {
+            // Range is the only layout that shows these extra controls and keeps messageLabel
+            // visible; every other layout hides messageLabel.
+            WinFormsHelpers.ShowControls(new Control[] { this.maxAgeUpDown, this.criticalToNumeric, this.limitLabel, this.messageLabel });
+            this.FormHelpSection = ErrorCode.Code148;
+        }
+
+        /// <summary>
         /// Initializes the type of the result free.
         /// </summary>
         private void ApplyTextLayout()
@@ -370,15 +388,31 @@
         /// Changes the numeric up down decimal places.
         /// </summary>
         /// <param name="control">The control.</param>
+        /// <param name="decimalPlaces">The decimal places, already resolved to 0 to 99.</param>
+        private static void SetDecimalPlaces(Control control, int decimalPlaces)
+        {
+            foreach (var item in control.Controls.OfType<NumericUpDown>())
+            {
+                item.DecimalPlaces = decimalPlaces;
+            }
+        }
+
+        /// <summary>
+        /// Gets the precision that the grid columns and the editors use for a requested one.
+        /// </summary>
         /// <param name="decimalPlaces">The decimal places; a negative value means 9.</param>
-        private static void SetDecimalPlaces(Control control, int decimalPlaces)
-        {
-            foreach (var item in control.Controls.OfType<NumericUpDown>())
-            {
-                // NumericUpDown accepts 0 to 99 decimal places and throws outside that range. A
-                // negative value is mapped to 9 here, so only values above 99 can still throw.
-                item.DecimalPlaces = decimalPlaces < 0 ? 9 : decimalPlaces;
-            }
+        /// <returns>The decimal places, from 0 to 99.</returns>
+        private static int ResolveDecimalPlaces(int decimalPlaces)
+        {
+            // NumericUpDown accepts 0 to 99 decimal places and throws outside that range, so a
+            // larger value is refused here, before the form has changed anything.
+            if (decimalPlaces > 99)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces));
+            }
+
+            // For example, -1 gives 9 places and 2 gives 2.
+            return decimalPlaces < 0 ? 9 : decimalPlaces;
         }
     }
 }
